A report column should speak for all of its parts, but its display styling is a blind spot. Altering the styling behind proprtiesdata, or replacing it outright, tells listeners on the column nothing, so a view can go on showing a stale look. The column type is uneven too: set to null, it stays null when nobody listens, and listeners are told of the null before a fresh type arrives. Styling changes and replacements should be announced on the column as proprtiesdata. Setting either part to null should always leave a fresh default, announced once. Existing use of proprtiesdata must keep working.

The column holds two nested objects, a MstType and a MobileReportGenerationData, and neither is looked after properly. The simple values are easy: a setter stores the value and raises PropertyChanged. The nested ones have a life of their own, and that is where the column stops telling its listeners the truth.

The styling is the larger gap. proprtiesdata is a plain public field, so assigning another object to it runs no code in the column at all. The comment above it says as much: replacing the object raises no notification. The header comment adds that the styling object's own changes are raised on that object and not on the column. Someone who subscribes to the column therefore learns of neither kind of change.

Being a field also has a cost in a WPF program, because WPF bindings resolve against properties and not public fields. A path that starts with proprtiesdata cannot be bound today. Turning the member into a property of the same name removes that limit and gives me a setter in which to do the work.

The type has a different fault. The swap of a null MstType for a fresh one sits inside FirePropertyChanged, in the branch that runs only when PropertyChanged has a subscriber. A rule about what the column may hold thus depends on whether anyone happens to be listening. It also comes too late, since the handlers have already been called by the time the swap is made.

Take a new column with no handler and set MstType to null. Under the present lines the backing field becomes null, the condition in FirePropertyChanged is false, and the null remains. Reading MstType.Name afterwards throws a NullReferenceException. The control that builds these columns does go straight through MstType to its Id and Name, so a null there is a real hazard. Under the new setter the same assignment stores a fresh MstType, and the read reaches a live object.

Now attach a handler first and repeat the assignment. Today the handler runs twice for "MstType": once while the property is null, and again when the swap goes back through the setter. A handler that touches MstType.Name on the first call throws, and then the swap is never reached. With the replacement made before anything is raised, the handler runs once and finds the fresh object already in place.

For the type, then, the right place is the setter, using a null-coalescing assignment. I could leave the swap in FirePropertyChanged and move it ahead of the condition, but a method whose job is to raise an event should not also repair state for one particular property name. Once the setter guarantees the value, the special case there has no purpose and FirePropertyChanged goes back to doing one thing.

For the styling, the column has to subscribe to the object it holds and pass the news on. I raise the column's event with the name "proprtiesdata", not with the inner property's name. The inner name would be misleading, because the event's sender is the column and a listener would look for a member of that name on it. Naming the nested object says truthfully which part of the column is different, and anyone who needs the detail can still subscribe to the styling object itself.

The subscription has to follow the object. When the styling is replaced, the setter detaches from the old one before it attaches to the new one. Otherwise a discarded styling object would keep announcing changes on a column that no longer uses it, and would keep that column alive as well. Assigning the same object again is safe by the same route: the handler comes off once and goes on once, so a later styling change is still forwarded a single time.

Every column starts with a default styling object that never passes through the setter. Without a constructor that attaches to it, the commonest case, a new column whose styling is adjusted in place, would stay silent. A public parameterless constructor keeps the existing creation of columns with no arguments compiling and behaving as it does now. The default object is created by the field initializer, which runs before the constructor body, so there is always something to attach to.

As an example, subscribe to a fresh column and assign a different ValueFontStyle through proprtiesdata. At present the column's handler is not called. With the forwarding in place, it is called with "proprtiesdata" for each notification the styling object raises. Assigning a whole new MobileReportGenerationData goes from no calls to exactly one. Assigning null also gives one call, and a fresh styling object is there when the handler reads it, which matches the treatment of the type.

I reach the styling object's event through INotifyPropertyChanged, with an as cast and a check. The header comment says the object raises its own changes, so it probably implements that interface, and the cast keeps the column from relying on more than that. MstType is different: nothing here says that it announces changes to its Id or Name, so I do not promise to forward those, and the comment on the property says that only replacement is announced.

Source compatibility mostly looks after itself. Code that reads or writes through the name, such as the control's copying of ValueFontStyle into the properties window, compiles the same against a property. What would break is passing proprtiesdata by ref or fetching it by reflection as a field, and it still has to be checked that nobody does that. An assembly compiled against the field also needs rebuilding. A listener that reacts to every column notification will now run more often, once per styling notification, which is the purpose, though it is worth remembering if such a handler does heavy work.

Tests should pin the type first: null with no handler leaves a non-null MstType, and null with a handler gives one notification during which the value is already non-null. For styling, they should cover a change on the default object, a change on a replacement, silence after a change on the object that was replaced, a single forward after the same object is assigned twice, and a null assignment. The comments that describe the public field and the conditional swap become false, so they have to be rewritten along with the behaviour.

@@ -1,10 +1,10 @@
 /*
  * Describes one column of a mobile report for a view: its column name, binding, data type,
  * position, caption, sort text, width, a MstType, several int flags and a free properties string.
- * Every setter stores the value and raises PropertyChanged through FirePropertyChanged. That
- * method also swaps a null MstType for a fresh one when a handler is attached. Display styling
- * lives in a separate MobileReportGenerationData object held in a public field, and its own
- * changes are raised on that object, not on this column.
+ * Every setter stores the value and raises PropertyChanged through FirePropertyChanged. Display
+ * styling lives in a separate MobileReportGenerationData object. Its own changes are raised on
+ * that object, and this column passes each of them on as a change of proprtiesdata. The column
+ * always holds a MstType and a styling object: setting either to null stores a fresh one.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +17,6 @@
         #region :: Public Data ::
 
         public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// This is a public field rather than a property, so replacing this object raises no
-        /// notification on the column. Each column is created with its own instance.
-        /// </summary>
-        public MobileReportGenerationData proprtiesdata = new MobileReportGenerationData();
 
         #endregion
 
@@ -41,6 +35,11 @@
         private int width = 100;
         private MstType mstType = new MstType();
         /// <summary>
+        /// Backs proprtiesdata. Replace it only through that property, which also moves the
+        /// change subscription. Each column is created with its own instance.
+        /// </summary>
+        private MobileReportGenerationData stylingData = new MobileReportGenerationData();
+        /// <summary>
         /// MultiSelection, IsHidden, Wrap and IsTotal are int flags starting at 0. The setters
         /// accept any integer, not just 0 or 1.
         /// </summary>
@@ -55,6 +54,19 @@
 
         #endregion
 
+        #region ::Constructor::
+
+        /// <summary>
+        /// Listens to the default styling object from the start, so that a styling change is
+        /// passed on even when the styling object itself has never been replaced.
+        /// </summary>
+        public MobileReportGenerationColumnsData()
+        {
+            AttachStyling(stylingData);
+        }
+
+        #endregion
+
         #region ::Public properties::
 
         public string ColumnName
@@ -128,12 +140,33 @@
             }
         }
 
+        /// <summary>
+        /// Display styling of the column. PropertyChanged is raised with this name when the
+        /// object is replaced and when the object reports a change of its own. Setting null
+        /// stores a fresh styling object.
+        /// </summary>
+        public MobileReportGenerationData proprtiesdata
+        {
+            get { return stylingData; }
+            set
+            {
+                DetachStyling(stylingData);
+                stylingData = value ?? new MobileReportGenerationData();
+                AttachStyling(stylingData);
+                FirePropertyChanged("proprtiesdata");
+            }
+        }
+
+        /// <summary>
+        /// Setting null stores a fresh MstType, whether or not a handler is attached. Only
+        /// replacing the object is announced, not changes made inside it.
+        /// </summary>
         public MstType MstType
         {
             get { return mstType; }
             set
             {
-                mstType = value;
+                mstType = value ?? new MstType();
                 FirePropertyChanged("MstType");
             }
         }
@@ -196,15 +229,37 @@
             if (PropertyChanged != null && !string.IsNullOrEmpty(PropertyName))
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(PropertyName));
-
-                // With a handler attached, setting MstType to null first notifies with null. It
-                // then reassigns through the setter, which notifies again with the new MstType.
-                // The second call stops here because the value is non-null.
-                if (PropertyName.Equals("MstType") && MstType == null)
-                {
-                    MstType = new MstType();
-                }
-            }
+            }
+        }
+
+        private void AttachStyling(MobileReportGenerationData styling)
+        {
+            INotifyPropertyChanged source = styling as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += StylingPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Without this, a replaced styling object would go on raising changes on the column.
+        /// </summary>
+        private void DetachStyling(MobileReportGenerationData styling)
+        {
+            INotifyPropertyChanged source = styling as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= StylingPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// The column has no member named after the styling value that changed, so the change is
+        /// raised under the name of the property that holds the styling object.
+        /// </summary>
+        private void StylingPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            FirePropertyChanged("proprtiesdata");
         }
         #endregion
     }
